When the cloud link fails, the exceptions from the cloud communication service carry only the bare inner message. They do not say which server was involved, whether reconnecting was tried, or why it gave up. When both reconnect cycles fail, the first failure is lost and only the last one is reported.

A failed Start also leaves a half-built cloud client behind. A later Start replaces it without closing it.

Error messages should name the server endpoint and the reason, and should list every failed reconnect attempt. A failed Start should leave nothing open. The exception types and inner exceptions callers see today should not change.

The service raises DevCommException from OnLinkEventOccurred in three situations. It raises one when the state is already Exception and another error arrives. It raises one when the error arrives while a reconnect is running or after args.MaxRetryTimesReached. It raises one when every Stop/Start cycle of the reconnect loop fails. In the first two cases the message is exactly args.Error.Message. In the third it is lastException.Message. None of these texts says that the cloud link is the source or which server it was talking to. None says why the service gave up. Someone reading "Connection refused" in a log has no way to tell whether a reconnect was tried at all.

The reconnect loop has a second weakness. lastException is reset on every pass, which is correct because a later success must clear an earlier failure. The side effect is that when both passes fail, only the second failure survives. The first attempt's message, and the original link error that started the loop, are both gone. Take a link error "Connection lost" on a server configured as address A, port 8883, with attempt one failing with "Timeout" and attempt two with "Connection refused". Today the caller gets a DevCommException whose message is just "Connection refused".

With the new code, the message reads "Could not reconnect the cloud link to A:8883 after 2 attempts (link error: Connection lost). Attempt 1: Timeout Attempt 2: Connection refused". The inner exception is still the last one, so code that inspects InnerException sees the same object as before. I collect the attempt messages in a StringBuilder, which is why System.Text joins the usings. An attempt is recorded only in the catch branch. A run where attempt one fails and attempt two succeeds still ends with lastException null and throws nothing. The builder is simply discarded. The throw is reached only when the last pass failed, and since every pass that did not break also failed, the list then always holds MaxReconnectTimes entries. That keeps "after 2 attempts" honest.

I considered wrapping all failures in an AggregateException as the inner exception. That would change the type of InnerException, which callers may rely on, so the history goes into the message text instead.

For the early throw I let the message say which of the two conditions fired. If _isReconnecting is set it says the failure came while a reconnect was already in progress. Otherwise it says the link reached its maximum retry count. When both are true, the reconnect reason wins, because that is the branch that prevents a nested loop. The State is still set to Exception before the throw, and the inner exception is still args.Error. The check at the top for the Exception state gets the same treatment. Its message now says the link was already in the exception state and reported another error, followed by the original text.

All three messages name the endpoint through one small private helper. It formats Settings.ServerAddress and Settings.ServerPort as address:port. If Settings is null it returns a fixed phrase, so building an error message can never itself throw a NullReferenceException and hide the real problem. Only the address and port appear. The user name, password and client id stay out of messages.

I also fix the comment about the _isReconnecting flag. It referred to a line number that shifts with any change, so it now just says the flag is cleared right after the loop. That is still true because everything inside the loop sits in a try that catches Exception, so the clearing statement is always reached. I considered a try/finally around the loop, but it would only move the same statement while re-indenting the whole loop, without changing behaviour.

The Start overloads are the other gap. Both assign a new CloudClient to _cloudClient before calling Open. If Open throws (timeout, refused connection, or cancellation through the token), the field keeps a client that never opened. HasStarted correctly reports false. But the next Start passes the IsOpen check and overwrites the field without closing the old object, so whatever that object holds is never released. The same happens if Open succeeds and RegCommService.ConfigTransport throws. In that case the service is left with an open client, HasStarted true, and no configured transport, which is worse.

Both overloads now get the same handling. Any leftover client that is not open is closed and dropped before a new one is built. Open and ConfigTransport run in a try. If either fails, the new client is closed and dropped, and the original exception is rethrown with a bare throw. Stop already ignores errors from Close, and the new private helper does the same for that reason: a failure in Close must not replace the exception that actually explains why Start failed.

The rethrow matters most for Start(CancellationToken). Callers likely catch OperationCanceledException there, and wrapping it would break that. The helper does not touch State. A failed Start was never a state transition before, and Stop remains the only place that resets to Idle.

Inside the reconnect loop this cleanup is mostly redundant, because Stop runs first on each pass. It still helps there: a pass whose Open fails no longer leaves a dead client for the next Stop to close. The catch in the loop sees the same exception object as before, so the attempt messages are those of the real failures.

A test should pin down several things. With a fake link error and two failing restarts, the message contains the endpoint, the link error text and both attempt messages, and the inner exception is the second failure. With one failing and one succeeding restart, nothing is thrown and State is not Exception. With _isReconnecting set, the message names the in-progress reconnect. A Start whose Open throws leaves HasStarted false and rethrows the same exception instance. A cancelled Start(CancellationToken) still surfaces as OperationCanceledException. A repeated Start after a failure closes the stale client exactly once.

@@ -9,6 +9,7 @@
 namespace GARDERA.DRALAVIA.EasyConfig
 {
     using System;
+    using System.Text;
     using System.Threading;
 
     using CETIASP = GARDERA.ZENRIREX.Modbus;
@@ -60,7 +61,12 @@
             // the base handler or trying to reconnect.
             if (this.State == CommState.Exception && args.Error != null)
             {
-                throw new DevCommException(args.Error.Message, args.Error);
+                throw new DevCommException(
+                    string.Format(
+                        "Cloud link to {0} is already in the exception state and reported another error: {1}",
+                        this.DescribeEndpoint(),
+                        args.Error.Message),
+                    args.Error);
             }
 
             // Exceptions from the base handler are swallowed only while the client is not open;
@@ -83,13 +89,23 @@
                 {
                     this.State = CommState.Exception;
 
-                    throw new DevCommException(args.Error.Message, args.Error);
-                }
-
-                // Set before the loop and cleared after it at 221, on both success and failure, so
+                    var reason = this._isReconnecting
+                        ? "while a reconnect was already in progress"
+                        : "after the link reached its maximum retry count";
+                    throw new DevCommException(
+                        string.Format(
+                            "Cloud link to {0} failed {1}: {2}",
+                            this.DescribeEndpoint(),
+                            reason,
+                            args.Error.Message),
+                        args.Error);
+                }
+
+                // Set before the loop and cleared right after it, on both success and failure, so
                 // the flag never stays set past this call.
                 this._isReconnecting = true;
                 Exception lastException = null;
+                var failures = new StringBuilder();
                 for (var i = 0; i < MaxReconnectTimes; i++)
                 {
                     // Reset on every pass so a later successful cycle clears an earlier failure.
@@ -107,6 +123,7 @@
                     catch (Exception e)
                     {
                         lastException = e;
+                        failures.AppendFormat(" Attempt {0}: {1}", i + 1, e.Message);
                         continue;
                     }
 
@@ -117,7 +134,14 @@
                 if (lastException != null)
                 {
                     this.State = CommState.Exception;
-                    throw new DevCommException(lastException.Message, lastException);
+                    throw new DevCommException(
+                        string.Format(
+                            "Could not reconnect the cloud link to {0} after {1} attempts (link error: {2}).{3}",
+                            this.DescribeEndpoint(),
+                            MaxReconnectTimes,
+                            args.Error.Message,
+                            failures),
+                        lastException);
                 }
             }
         }
@@ -128,29 +152,50 @@
 
         /// <summary>
         /// Returns early if a client is already open; otherwise the timeout argument replaces the
-        /// ConnectionTimeout taken from the settings.
+        /// ConnectionTimeout taken from the settings. A leftover client that is not open is closed
+        /// first, and if Open or the transport setup fails the new client is closed and dropped
+        /// before the original exception is rethrown, so HasStarted stays false.
         /// </summary>
         public override void Start(int timeout = 2000)
         {
             if (this._cloudClient != null && this._cloudClient.IsOpen) return;
+            this.DiscardClient();
             var settings = this.InitRcMqttClientSettings(this.Settings);
             settings.ConnectionTimeout = timeout;
             this._cloudClient = new CETIASP.CloudClient(settings);
-            this._cloudClient.Open();
-            this.RegCommService.ConfigTransport(this._cloudClient);
+            try
+            {
+                this._cloudClient.Open();
+                this.RegCommService.ConfigTransport(this._cloudClient);
+            }
+            catch
+            {
+                this.DiscardClient();
+                throw;
+            }
         }
 
         /// <summary>
         /// Unlike Start(int), this keeps the ConnectionTimeout from the settings and lets the token
-        /// cancel Open.
+        /// cancel Open. Failures are cleaned up the same way as in Start(int) and rethrown unchanged,
+        /// including cancellation.
         /// </summary>
         public override void Start(CancellationToken token)
         {
             if (this._cloudClient != null && this._cloudClient.IsOpen) return;
+            this.DiscardClient();
             var settings = this.InitRcMqttClientSettings(this.Settings);
             this._cloudClient = new CETIASP.CloudClient(settings);
-            this._cloudClient.Open(token);
-            this.RegCommService.ConfigTransport(this._cloudClient);
+            try
+            {
+                this._cloudClient.Open(token);
+                this.RegCommService.ConfigTransport(this._cloudClient);
+            }
+            catch
+            {
+                this.DiscardClient();
+                throw;
+            }
         }
 
         /// <summary>
@@ -215,6 +260,31 @@
             };
         }
 
+        /// <summary>
+        /// Closes and drops the current client without touching State; errors from Close are
+        /// ignored so the failure that led here is the one the caller sees.
+        /// </summary>
+        private void DiscardClient()
+        {
+            var client = this._cloudClient;
+            this._cloudClient = null;
+            if (client == null) return;
+            try
+            {
+                client.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Describes the configured server as address:port for error messages.
+        /// </summary>
+        private string DescribeEndpoint()
+        {
+            if (this.Settings == null) return "an unconfigured cloud server";
+            return string.Format("{0}:{1}", this.Settings.ServerAddress, this.Settings.ServerPort);
+        }
+
         #endregion
 
     }
